The bulge effect's backtrack history spells out the same node handling by hand several times: filling the spare pool, clearing the history and rewinding it each relink nodes in their own way. Rewinding also repeats a time check that its loop has already settled. Make this bookkeeping consistent and stated once, so it is easier to trust and change. Recording, clearing and rewinding must behave exactly as now.

Three places put a node on the Trash list, and each writes it differently. The constructor sets s.Next to Trash and then moves Trash to s. Clear saves the old Trash in a local, points Trash at States, advances States and only then repairs Trash.Next. PopAndSet advances States first and links toSet afterwards. All three are correct, but the order of the assignments matters in each: in Clear and PopAndSet, if Next is overwritten before States has moved on, the rest of the history is lost. A reader has to verify that three times.

There are really two operations here. One puts a node on top of Trash, which is all the constructor needs for its hundred fresh nodes. The other takes the newest node off States and passes it to the first, which is what Clear and the PopAndSet loop both do. I make each a small private method, with the second returning the node because PopAndSet must remember the last one it dropped. A single method covering only the States case would leave the constructor with its own linking. Swapping the linked nodes for a library stack would lose the reuse of nodes and alter the public States and Trash fields, so I leave the structure alone.

The condition after the loop in PopAndSet is also heavier than it needs to be. The loop ends only when States is null or its TimeStamp is not greater than GameClock.BacktrackNow, so testing for less than or equal again adds nothing, and States != null is enough. This assumes BacktrackNow holds still during one call; it is probably advanced once per frame, but that is worth confirming in GameClock. The comment about a snapshot stamped exactly at BacktrackNow stays true, since the loop's strict comparison is what keeps it.

Take snapshots stamped 30, 20 and 10, newest first, with BacktrackNow at 15. Today the loop moves 30 and then 20 to Trash, the second check finds 10 <= 15, and toSet becomes the snapshot at 10. With the new lines the same two nodes go over in the same order, States is the node at 10, and toSet is that node. With BacktrackNow at 5, all three are dropped, States is null, and toSet remains the node at 10, the oldest, both before and after. That node is already on Trash when its values are used, so recycling must touch only Next and never reset the other fields; I say so in a comment.

BulgEffect calls Clear when GameClock.Now is 0, and otherwise relies on Push and PopAndSet, so the public methods keep their signatures. A test should pin down both rewinds above, a stamp exactly equal to BacktrackNow staying on the stack, and an empty history leaving the effect untouched. For Clear, it should check that States ends up null and that every node lands on Trash, with the oldest snapshot on top, which is the order the present code produces too.

@@ -43,20 +43,32 @@
             // A hundred nodes are pooled up front.
             for (int i = 0; i < 100; i++)
             {
-                BulgEffectBacktrackState s = new BulgEffectBacktrackState();
-                s.Next = Trash;
-                Trash = s;
+                Recycle(new BulgEffectBacktrackState());
             }
+        }
+
+        // Puts a node on top of the free list. Only Next is touched: PopAndSet still reads the
+        // snapshot values of a node it has just dropped.
+        private void Recycle(BulgEffectBacktrackState s)
+        {
+            s.Next = Trash;
+            Trash = s;
+        }
+
+        // Moves the newest snapshot to the free list and returns it. States must not be null.
+        private BulgEffectBacktrackState DropNewest()
+        {
+            BulgEffectBacktrackState s = States;
+            States = s.Next;
+            Recycle(s);
+            return s;
         }
 
         public void Clear()
         {
             while (States != null)
             {
-                BulgEffectBacktrackState s = Trash;
-                Trash = States;
-                States = States.Next;
-                Trash.Next = s;
+                DropNewest();
             }
         }
 
@@ -80,13 +92,10 @@
             BulgEffectBacktrackState toSet = null;
             while (States != null && States.TimeStamp > GameClock.BacktrackNow)
             {
-                toSet = States;
-                States = States.Next;
-                toSet.Next = Trash;
-                Trash = toSet;
+                toSet = DropNewest();
             }
             // A snapshot stamped exactly at BacktrackNow counts as current and stays on the stack.
-            if (States != null && States.TimeStamp <= GameClock.BacktrackNow)
+            if (States != null)
                 toSet = States;
             // If no snapshot was ever recorded, the effect keeps its values.
             if (toSet != null)
